The reward window puts every reward in a single row that widens with each item, so a long list spreads out to both sides until the outer rewards probably leave the screen and the player cannot see what was received. Long lists should be readable a few rewards at a time, in the same centred row. The confirm button should move on to the rewards not yet seen and close the window only after the last of them, while the close button still closes at once. The sub line should tell the player how far along they are. Short lists must look and behave as they do now.

The row is built in Refresh. It walks all of m_items, makes one cell for each, and places it at -160f * (m_items.Count - 1) / 2f + 160f * i. The row stays centred, but nothing limits its width: each further reward adds 160 units, half to each side. The window has no scrolling or wrapping in that loop, so the only thing keeping the row on screen is that callers happen to pass few items.

With three items the cells sit at -160, 0 and 160, which is fine. With twelve, the first is at -880 and the last at 880, so the outer centres are 1760 units apart before the width of a cell is counted. I don't know the exact design resolution from this code, but a centred popup with that spread very probably runs past its own frame and likely past the screen edge. The rewards have been granted by then, so nothing is lost, but the one window meant to tell the player about them fails at it.

I considered three ways out. Shrinking the spacing makes cells overlap, since 160 is presumably chosen to fit the icon, the name and the count. Wrapping into several rows needs vertical room below ItemList, and the code says nothing about where the buttons and labels sit relative to it, so I would be guessing at the layout. Paging keeps the single centred row that already works and only limits how many cells are in it, so it needs no new objects in the window's bundle.

For the page size I take five. The outer centres of a full page are then at -320 and 320, a spread of 640. That is a conservative choice; a row of six or seven may well fit today, and such lists will now take two pages. The number lives in ItemsPerPage, so it is easy to raise after a look at the real layout. I give the 160f a name too, ItemSpacing, because the position expression uses it twice and I am rewriting that expression anyway.

Turning the page needs a control, and the window already registers two buttons that both go to OnClickClose. That duplication is useful here. Btn_sure is the natural "go on" button, so it gets its own handler: while pages remain it plays the click sound, advances m_page and calls Refresh; on the last page it hands over to OnClickClose. Because the hand-over happens before any sound is played, the last press still gives one click sound, not two. btn_close keeps its handler, so a player who does not care about the rest can leave from any page.

In Refresh the loop now runs from first to last, where first is m_page * ItemsPerPage and last is the smaller of first + ItemsPerPage and m_items.Count. The centring uses the number of cells on this page and the offset i - first. For twelve items the first two pages each have cells at -320, -160, 0, 160 and 320, and the third has two cells at -80 and 80. For three items first is 0 and last is 3, so the positions are -160, 0 and 160 exactly as before. The cell name keeps using i + 1, the place in the whole list, so the names on a first page are unchanged and the second page begins at Item_6.

The player also needs to know that there is more to see; otherwise a confirm button that does not close the window looks broken. The sub label is the least intrusive place for it. With a single page the label gets m_sub untouched. With several pages and no sub text it reads "1/3", and with a sub text the position follows in brackets, as in "text (1/3)". I leave the title alone because it names the occasion of the reward.

GetPageCount rounds up, so five items give one page, six give two and ten still give two. An empty list would come out as zero, so I hold the result at one; the confirm button then closes an empty window on the first press, as it does today, and no "1/0" can ever appear.

The page has to be reset whenever new content arrives, and Show is where m_items is assigned, so m_page goes back to 0 there. Without that, a three-item list shown after someone stopped on the third page of twelve would start at index 10, and the loop would make no cells at all. Resetting in Show and not in Refresh matters, because Refresh is what the page turn itself calls.

Close handles deserve a thought, since LevelResultWindowPanel registers one through AddCloseHandle and probably continues its own flow from it. A page turn never goes through Close, so such a handle waits until the window really closes, which is what that caller wants. I say so in the comment on AddCloseHandle, because "when the window closes" and "when confirm is pressed" used to be the same moment and now are not. No signature changes, so GiftBagWindow's call to Open with type 3 needs nothing.

Granting is not affected by paging: the loop in Refresh only builds pbRewardItem objects for display, and turning a page only builds more of them. Refresh also starts with RemoveAll, so the cells of the previous page are cleared before the next ones are made. What still has to be checked in the running game is that the sub label has room for the position behind a longer sub text.

A test should pin the boundaries: five items give one page, an untouched sub text, and a confirm press that closes; six give "1/2", a second page with a single cell at 0, and a close only on the second press. It should also check that twelve items show each reward exactly once across three pages, that btn_close on the first page closes at once, that a close handle runs once and not on a page turn, and that a new list shown from a later page starts again at the first.

@@ -5,9 +5,16 @@
 /// <summary>
 /// Shows a list of rewards. Open type 3 (a purchase just paid) and type 5 (the current star-reward
 /// tier) also grant what they show; every other type shows items the caller already granted.
+/// A list too long for one row is shown in pages: the sure button turns to the next page and closes
+/// the window on the last one, the close button closes it from any page.
 /// </summary>
 public class RewardWindow : SingletonWindow<RewardWindow>
 {
+    // Most cells in the row at once; the rest of the list goes to further pages.
+    private const int ItemsPerPage = 5;
+    // Distance between the centres of two neighbouring cells.
+    private const float ItemSpacing = 160f;
+
     private GameObject itemTemplate;
     private GameObject itemTarget;
     private UILabel lb_title;
@@ -15,6 +22,8 @@
     private List<ItemData> m_items = new List<ItemData>();
     private string m_title = string.Empty;
     private string m_sub = string.Empty;
+    // Page of m_items shown now, from 0.
+    private int m_page = 0;
     private List<RewardItem> itemList = new List<RewardItem>();
     private List<Action> closeHandles = new List<Action>();
 
@@ -38,7 +47,7 @@
         this.lb_title = this.Find<UILabel>("AnchorCenter/lb_title");
         this.lb_sub = this.Find<UILabel>("AnchorCenter/lb_sub");
         this.itemTemplate.SetActive(false);
-        this.Register("AnchorCenter/Btn_sure").onClick = new UIEventListener.VoidDelegate(this.OnClickClose);
+        this.Register("AnchorCenter/Btn_sure").onClick = new UIEventListener.VoidDelegate(this.OnClickSure);
         this.Register("AnchorCenter/btn_close").onClick = new UIEventListener.VoidDelegate(this.OnClickClose);
     }
 
@@ -114,7 +123,7 @@
     }
 
     /// <summary>
-    /// Runs once when the window closes.
+    /// Runs once when the window closes; turning a page does not run it.
     /// </summary>
     public void AddCloseHandle(Action handler)
     {
@@ -190,6 +199,7 @@
     private void Show(List<ItemData> items, string title, string sub)
     {
         m_items = items;
+        m_page = 0;
         m_title = title ?? string.Empty;
         m_sub = sub ?? string.Empty;
         if (IsOpened)
@@ -206,12 +216,16 @@
     {
         RemoveAll();
         lb_title.text = m_title;
-        lb_sub.text = m_sub;
-        for (int i = 0; i < m_items.Count; i++)
+        lb_sub.text = GetSubText();
+        int first = m_page * ItemsPerPage;
+        int last = Mathf.Min(first + ItemsPerPage, m_items.Count);
+        // The row is centred on the cells of this page, not on the whole list.
+        float startX = -ItemSpacing * (last - first - 1) / 2f;
+        for (int i = first; i < last; i++)
         {
             GameObject go = Utils.Instantiate(itemTemplate, itemTarget.transform);
             go.name = string.Format("Item_{0}", i + 1);
-            go.transform.localPosition = new Vector3(-160f * (m_items.Count - 1) / 2f + 160f * i, 0f, 0f);
+            go.transform.localPosition = new Vector3(startX + ItemSpacing * (i - first), 0f, 0f);
             go.SetActive(true);
             pbRewardItem item = new pbRewardItem();
             item.base_id = m_items[i].id;
@@ -227,6 +241,41 @@
             itemList[i].Destroy();
         }
         itemList.Clear();
+    }
+
+    // An empty list still has one (empty) page.
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (m_items.Count + ItemsPerPage - 1) / ItemsPerPage);
+    }
+
+    // The sub text, with the position in the list when there is more than one page.
+    private string GetSubText()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 1)
+        {
+            return m_sub;
+        }
+        string position = string.Format("{0}/{1}", m_page + 1, pageCount);
+        if (string.IsNullOrEmpty(m_sub))
+        {
+            return position;
+        }
+        return string.Format("{0} ({1})", m_sub, position);
+    }
+
+    // Turns to the next page, or closes the window when the last one is shown.
+    private void OnClickSure(GameObject go)
+    {
+        if (m_page + 1 >= GetPageCount())
+        {
+            OnClickClose(go);
+            return;
+        }
+        SoundManager.PlayBtnClickSnd();
+        m_page++;
+        Refresh();
     }
 
     private void OnClickClose(GameObject go)
